Both the GPU stretch and the CPU render start by turning the whole 16-bit sample into floats through a delegate call for every sample. On long samples that is wasted work before any audio processing begins. Make this conversion substantially cheaper, with bit-identical output.

Both paths open with the same step. The batch in the GPU path fills Source from sample.Select(v => v / 32768f).ToArray(), and Run builds mono from input the same way. LINQ invokes the lambda once per element, so a 30,000-sample input costs 30,000 indirect calls to do one division each, and the JIT has little chance to process several samples together. This is pure per-sample overhead that grows with the sample length. The onset detection and the engine probably still dominate the CPU path, so I expect a modest gain there; the step matters relatively more where the GPU does the heavy work.

A plain loop would remove the delegate, but it would still handle one sample at a time. Widening shorts to ints and converting to floats fits System.Numerics well, so I put one private ToFloat helper beside Run and use it in both places. It loads a Vector<short>, widens it into two int vectors, converts and scales each, and stores them side by side. I leave the float-to-short direction alone: it rounds and clamps, and matching MathF.Round exactly in vector form needs more care than this step deserves.

The results must not move at all, because a test compares stretched output with exact equality. The vector part multiplies by 1f / 32768f instead of dividing. That is safe because 32768 is a power of two: the reciprocal is exact, and every 16-bit value scaled by it is exactly representable. So 16384 gives 0.5 under the present lines and the new ones, -32768 gives -1, and 32767 gives 0.999969482421875 either way.

Lengths that are not a multiple of the vector width need a scalar tail, which keeps the original division. With 16 shorts per vector, 30,000 samples make 1,875 full blocks and no tail, while 30,001 leave one sample for the tail. Inputs shorter than one vector go entirely through the tail. A test should pin equal output for lengths just below, at and just above a vector width, with both extremes of the short range present.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace Selbevex.Audio;
 
@@ -35,7 +36,7 @@
             {
                 var batch = new OfflineStftBatch
                 {
-                    Window = Mnts5Stft.SqrtHann(2048), Source = sample.Select(v => v / 32768f).ToArray(), Streams = 1,
+                    Window = Mnts5Stft.SqrtHann(2048), Source = ToFloat(sample), Streams = 1,
                     Frames = desiredLength / 128 + 1, SourceStride = sample.Length,
                     AnalysisHop = 128f * sample.Length / desiredLength, OutputLength = desiredLength,
                 };
@@ -53,9 +54,25 @@
     public short[] PitchShift(short[] input, float pitchratio)
         => pitchratio == 1f || input.Length == 0 ? input : Run(input, input.Length, 1.0, pitchratio);
 
+    /// <summary>16-bit samples scaled to [-1, 1). The scale is a power of two, so both loops are exact.</summary>
+    private static float[] ToFloat(short[] pcm)
+    {
+        var res = new float[pcm.Length];
+        int i = 0;
+        for (; i <= pcm.Length - Vector<short>.Count; i += Vector<short>.Count)
+        {
+            Vector.Widen(new Vector<short>(pcm, i), out var low, out var high);
+            (Vector.ConvertToSingle(low) * (1f / 32768f)).CopyTo(res, i);
+            (Vector.ConvertToSingle(high) * (1f / 32768f)).CopyTo(res, i + Vector<float>.Count);
+        }
+        for (; i < pcm.Length; i++)
+            res[i] = pcm[i] / 32768f;
+        return res;
+    }
+
     private static short[] Run(short[] input, int frames, double timeRate, double readRate)
     {
-        var mono = input.Select(v => v / 32768f).ToArray();
+        var mono = ToFloat(input);
         var source = new FloatSource(mono);
         var engine = new Mnts5Engine<FloatSource>(in source, in source, formantCompensation: false,
             new Mnts5FixedOnsets(Mnts5OnsetDetector.Detect(mono, Rate)),
